The inspection properties hold a list of ratings and a separate rating count, but nothing gives the ratings actually in use. A screen that draws them must combine the two itself and skip entries without a header. Please let the properties supply the ratings in use directly, empty when ratings are not visible, and announce it when the count changes. Stored and serialized data must stay as they are.

RatingCount is a plain stored number. Its setter assigns the field and raises a change for RatingCount only, and according to its own comment the only thing in the class that reads it is RatingsVisible, which is a yes or no. So the count never limits the list. Anyone who wants to draw the ratings has to take Ratings, cut it at RatingCount and drop the blank entries, and each consumer is free to do that slightly differently.

I want the class to answer the question itself with a computed, read-only list called ActiveRatings. It starts from RatingsVisible, so the list and the switch cannot disagree: when the switch is false, including when the first rating has no header, the list is empty. SubheadingListControl already tests RatingsVisible before it shows a rating, so sharing that condition keeps one meaning of visible. Trimming Ratings inside the count setter would be the other obvious route, but it would throw away headers, and a loader may well assign the count and the headers in either order.

Take a count of 3 and five entries with the headers "Good", "", "Poor", "Fair" and "Bad". Today a consumer gets a true switch and all five entries. ActiveRatings gives two, "Good" and "Poor", because the loop stops after index 2 and skips the blank at index 1. Now take a count of 5 with only two headed entries: the limit is the smaller of the two numbers, so both come back and no index runs past the end. A count of 0 gives an empty list, never null. The entries are the same RatingModel objects in their original order, so header edits made through them reach Ratings, while adding to or removing from the returned list does not.

Two side effects need care. XmlSerializer does write a get-only property when its type is a list, unlike a get-only bool, so the property needs XmlIgnore or the ratings would leak into the XML. I add Ignore beside it to keep it out of the table explicitly. The other is notification: a new count changes the result, so the count setter also raises ActiveRatings, after its own change. Header changes do not raise it. The list is rebuilt on each read, so a fresh read is always right, and I state that limit in the comment. The sentence claiming RatingsVisible is the sole reader of the count stops being true, so it has to be reworded.

A test should pin down the five-entry case above, a count larger than the list, a zero count, and a blank first header with a filled second one, which must give an empty list. It should also check that setting RatingCount raises both names, and that the serialized XML has no ActiveRatings element.

@@ -58,11 +58,20 @@
         public bool RatingIsNarrative { get { return _ratingIsNarrative; } set { _ratingIsNarrative = value; NotifyPropertyChanged("RatingIsNarrative"); } }
 
         /// <summary>
-        /// Within this class, only RatingsVisible reads RatingCount. Zero makes RatingsVisible
-        /// false whatever the headers hold.
+        /// Within this class, RatingsVisible and ActiveRatings read RatingCount. Zero makes
+        /// RatingsVisible false and ActiveRatings empty whatever the headers hold.
         /// </summary>
         private int _ratingCount = 0;
-        public int RatingCount { get { return _ratingCount; } set { _ratingCount = value; NotifyPropertyChanged("RatingCount"); } }
+        public int RatingCount
+        {
+            get { return _ratingCount; }
+            set
+            {
+                _ratingCount = value;
+                NotifyPropertyChanged("RatingCount");
+                NotifyPropertyChanged("ActiveRatings");
+            }
+        }
 
         private string _ratingGUID = "";
         public string RatingGUID { get { return _ratingGUID; } set { _ratingGUID = value; NotifyPropertyChanged("RatingGUID"); } }
@@ -324,6 +333,36 @@
         }
 
         /// <summary>
+        /// The ratings in use: those within RatingCount that have a header, in list order. The list
+        /// is rebuilt on each read. Setting RatingCount raises a change for it, setting a header
+        /// does not. XmlIgnore is needed because XmlSerializer writes lists even without a setter.
+        /// </summary>
+        [Ignore, XmlIgnore]
+        public List<MB.RatingModel> ActiveRatings
+        {
+            get
+            {
+                List<MB.RatingModel> active = new List<MB.RatingModel>();
+                // RatingsVisible also requires a header on the first rating, so a blank first
+                // header gives an empty list here.
+                if (!RatingsVisible)
+                {
+                    return active;
+                }
+                // RatingCount can be larger than the number of entries in the list.
+                int limit = Math.Min(RatingCount, Ratings.Count);
+                for (int i = 0; i < limit; i++)
+                {
+                    if (!string.IsNullOrEmpty(Ratings[i].Header))
+                    {
+                        active.Add(Ratings[i]);
+                    }
+                }
+                return active;
+            }
+        }
+
+        /// <summary>
         /// This is computed on each read and raises no change of its own. Because it has no setter,
         /// XmlSerializer skips it.
         /// </summary>
